V12Splitter only resizes its neighbour pixel by pixel, so someone who wants panes to settle on even sizes has to aim the mouse by hand. Let the owner of a splitter choose a step in pixels through a DragIncrement property. The neighbour's width or height should then change only by whole steps from its size at the press, and the preview bar should move in the same steps. The default must keep today's pixel-by-pixel dragging, values below one should count as one, and the minimum and maximum distances must still bound the result on release.

Releasing the mouse turns the pointer position into panel coordinates, raises it to MinimumDistance if it is closer than that to the left or top edge, and subtracts it from mSplitterBase. The result is added to NeighborExtent, with its sign flipped when mPreRubber is true. Every pixel of pointer travel becomes a pixel of neighbour size. There is no place where an owner can ask for anything coarser, and that is the whole gap.

The mouse-move handler repeats the same arithmetic, line for line, to decide where the preview goes. This matters more than the missing option itself. If I round the distance only on release, the preview slides smoothly under the pointer and the neighbour then lands somewhere else. If I round it separately in both handlers, I have two copies of a rule that has to agree exactly. So the distance calculation moves into one private method, GetDragDistance, which both handlers call and which returns a value already signed for adding to NeighborExtent.

The first choice is what to round. I could snap the final extent to multiples of the step, or snap the distance dragged. Snapping the extent has an awkward effect: a neighbour at 160 with a step of 25 would change size on a plain click, because 160 is not a multiple of 25. Snapping the distance means that a press and release on the same spot yields zero in the normal case, and the size the owner originally picked stays the origin of the steps. I take the distance.

The second choice is the rounding direction. Integer division truncates toward zero, so a step counts only once the pointer has completed it. Rounding to the nearest step would sometimes move the bar past the pointer, and that collides with the edge floor. With mSplitterBase at 200, a step of 50 and the pointer at 10, the position is raised to 75 and the raw distance is 125. Rounding that half step up gives 150 and puts the bar at 50, under the floor that has just been applied. Truncation gives 100, and the bar sits at 100.

A worked example with the numbers the present comment uses: base 200, release at 260, neighbour extent 150, splitter before the rubber. Today diff is -60, flips to 60, and the extent becomes 210. With DragIncrement at 25, -60 divided by 25 truncates to -2, the distance is -50, it flips to 50, and the extent becomes 200. The preview is placed at 250 and not at 260. After the rubber the same release gives 90 today and 100 with the step, again with the preview at 250.

With the default of 1, the division and multiplication cancel out, so the distance is the same integer as before. The preview position also has to come out unchanged, because it is no longer taken straight from the pointer. I rebuild it from mSplitterBase and the signed distance: added before the rubber, subtracted after it. For the release point above, 200 plus 60 before the rubber and 200 minus -60 after it both give 260, which is the present position. HorizontalSplitterClassDesc creates the control with the parameterless constructor, so that path keeps pixel dragging without any change on its side.

The limits stay where they are, applied after the distance has been added. That order is deliberate: MinimumDistance and MaximumDistance are promises about the neighbour's size, and a step should not be able to break them. It does mean that the last position can be a partial step. From an extent of 160 with a step of 25, the reachable sizes going down are 135, 110 and 85, and the next step lands on 60, which the default minimum turns into 75. I think that is right, since otherwise an owner would have to choose limits that match the step.

The preview has an existing quirk near the limits: it moves only while the resulting extent is strictly inside them, and otherwise stays at its last position although release still applies the clamped size. With a large step that leftover gap can be wider than it would be in a slow pixel-by-pixel drag. I leave that rule alone, because changing it would alter how the preview behaves for splitters that never set a step, and this option should cost them nothing.

The setter has to deal with zero and negative values, since zero would make the division throw in the middle of a drag. The neighbouring MaximumDistance setter adjusts values to keep them consistent and does not throw, so I follow that habit and raise anything below 1 to 1. A very large step is harmless: the quotient is zero, and the neighbour keeps its size unless it was already outside the limits.

The null-neighbour branches need a little care. Both handlers currently calculate the distance before they test mNeighbor, and neither uses it when the neighbour is null. I call the shared method after that test. Release without a neighbour still removes the preview and resumes layout, and a move without one still returns early.

The comments move with the arithmetic. The explanation of the sign and its 210 and 90 example belongs in the shared method now, and it has to say that the figures assume a step of 1. The description at the top of the class also says that release applies the dragged distance, which is only precise for the default, so it should mention whole steps.

A test should pin the default first: the same press and release points give 210 and 90 on the two sides of the rubber. With a step of 25 they should give 200 and 100, with the preview at 250 before release. I would also check a 24-pixel drag that changes nothing, a drag toward the origin to be sure truncation is symmetric, a drag that ends on a limit, a column panel so that the height path is covered, and a property set to 0 that reads back as 1.

@@ -2,7 +2,8 @@
  * Implements a splitter bar that resizes a neighbouring control inside an AutoLayoutPanel by
  * changing that control's size hint, not by moving itself. A left press finds the neighbour,
  * suspends the panel's layout and adds a 5-pixel preview splitter at the press point. Mouse moves
- * slide the preview. Release applies the dragged distance to the neighbour's width or height,
+ * slide the preview in steps of DragIncrement pixels. Release applies the dragged distance, cut
+ * to whole steps, to the neighbour's width or height,
  * clamped to MinimumDistance and MaximumDistance, and lays the panel out again. A right press
  * during a drag removes the preview without resizing. The IAutoLayoutControl members forward to
  * the wrapped AutoLayoutControl.
@@ -69,6 +70,22 @@
 				{
 					mMinimumDistance = value;
 				}
+			}
+		}
+
+		private int mDragIncrement = 1;
+		// Step in pixels by which a drag changes the neighbour's extent, counted from its extent
+		// at the press. The default of 1 follows the mouse pixel by pixel.
+		public int DragIncrement
+		{
+			get
+			{
+				return mDragIncrement;
+			}
+			set
+			{
+				// Values below 1 are treated as 1.
+				mDragIncrement = Math.Max(value, 1);
 			}
 		}
 
@@ -162,6 +179,25 @@
 			}
 		}
 
+		// Returns the dragged distance in whole steps, signed so that adding it to NeighborExtent
+		// gives the new extent.
+		private int GetDragDistance(MouseEventArgs args)
+		{
+			Point p = PointToScreen(new Point(args.X, args.Y));
+			Point l = mSV.PointToClient(p);
+			// Positions closer than MinimumDistance to the panel's left or top edge are
+			// treated as MinimumDistance.
+			int newBase = Math.Max(RowStyle ? l.X : l.Y, MinimumDistance);
+			int diff = mSplitterBase - newBase;
+			// The division drops an unfinished step, so the splitter never passes the mouse.
+			diff = diff / mDragIncrement * mDragIncrement;
+			// diff is positive when the splitter moved toward the panel origin. Before the
+			// rubber, the neighbour comes before the splitter, so the sign flips. With a step of
+			// 1, base 200 released at 260 gives diff -60, which becomes +60, and a neighbour
+			// extent of 150 becomes 210. After the rubber, the same drag makes it 90.
+			return mPreRubber ? -diff : diff;
+		}
+
 		private int NeighborExtent
 		{
 			get
@@ -189,22 +225,6 @@
 		{
 			if (mSplitterPreview != null)
 			{
-				Point p = PointToScreen(new Point(args.X, args.Y));
-				Point l = mSV.PointToClient(p);
-				int newX = l.X;
-				// Positions closer than MinimumDistance to the panel's left or top edge are
-				// treated as MinimumDistance.
-				if (newX < MinimumDistance)
-				{
-					newX = MinimumDistance;
-				}
-				int newY = l.Y;
-				if (newY < MinimumDistance)
-				{
-					newY = MinimumDistance;
-				}
-				int newBase = RowStyle ? newX : newY;
-				int diff = mSplitterBase - newBase;
 				// This returns after removing the preview and resuming layout.
 				if (mNeighbor == null)
 				{
@@ -213,14 +233,7 @@
 					mSV.ResumeLayout();
 					return;
 				}
-				if (mPreRubber)
-				{
-					// diff is positive when the splitter moved toward the panel origin. Before the
-					// rubber, the neighbour comes before the splitter, so the sign flips. Base 200
-					// released at 260 gives diff -60, which becomes +60, and a neighbour extent of
-					// 150 becomes 210. After the rubber, the same drag makes it 90.
-					diff = -diff;
-				}
+				int diff = GetDragDistance(args);
 				int rowBase = NeighborExtent + diff;
 				// The clamp includes both limits, so with the defaults the neighbour ends between
 				// 75 and 900.
@@ -248,28 +261,13 @@
 		{
 			if (mSplitterPreview != null)
 			{
-				Point p = PointToScreen(new Point(args.X, args.Y));
-				Point l = mSV.PointToClient(p);
-				int newX = l.X;
-				if (newX < MinimumDistance)
-				{
-					newX = MinimumDistance;
-				}
-				int newY = l.Y;
-				if (newY < MinimumDistance)
-				{
-					newY = MinimumDistance;
-				}
-				int newBase = RowStyle ? newX : newY;
-				int diff = mSplitterBase - newBase;
 				if (mNeighbor == null)
 				{
 					return;
 				}
-				if (mPreRubber)
-				{
-					diff = -diff;
-				}
+				int diff = GetDragDistance(args);
+				// The preview follows the stepped distance, not the raw mouse position.
+				int newBase = mPreRubber ? mSplitterBase + diff : mSplitterBase - diff;
 				int rowBase = NeighborExtent + diff;
 				// The preview moves only while the resulting extent lies strictly inside the
 				// limits. Beyond them it stays at its last position, though release still clamps
@@ -278,11 +276,11 @@
 				{
 					if (RowStyle)
 					{
-						mSplitterPreview.Location = new Point(newX, 0);
+						mSplitterPreview.Location = new Point(newBase, 0);
 					}
 					else
 					{
-						mSplitterPreview.Location = new Point(0, newY);
+						mSplitterPreview.Location = new Point(0, newBase);
 					}
 				}
 			}
